The Swagger pages accept exactly one login, the pair in SwaggerAuth:User and SwaggerAuth:Password. Everyone who needs the API documentation has to share it, and changing it for one person changes it for all. We want further accounts to be configurable as a list under SwaggerAuth:Users, where each entry has its own User and Password and any of them opens the pages. An entry missing either value, or with either one empty, must not match anything. The list is optional: deployments that only set the existing pair must keep working unchanged.

The middleware reads two settings, SwaggerAuth:User and SwaggerAuth:Password, and lets the request continue only when the supplied user equals the first and the supplied password equals the second. There is one pair of values and one condition, so there is no room for a second account. A team that wants one login for its developers and another for an outside integrator has to hand both the same pair, and withdrawing it from one means giving everybody else a new one. The limit comes purely from how the comparison is written, not from anything in the request.

I want to keep the existing pair and add an optional list beside it. Replacing the pair with the list would be tidier on paper, but every deployment that sets SwaggerAuth:User and SwaggerAuth:Password today would lose its login until somebody rewrote its settings. Packing several names into the existing strings with a separator is worse still, because it would change the meaning of values that are already stored and would forbid the separator inside a password. A section of entries, each with a User and a Password, is the natural shape for this configuration system, and indexed keys such as SwaggerAuth:Users:0:User also work from sources other than a JSON file.

The decision moves into a private method that answers whether the user and password belong to any configured account. It tries the single pair first and then walks the children of SwaggerAuth:Users. The equality test itself goes into a small static helper used for both, so the pair and the list entries follow the same ordinal, case-sensitive rule and cannot drift apart. The comment that states this rule moves along with the test. InvokeAsync is then left with one readable condition, and what happens after a match is unchanged: the next delegate runs and the method returns.

As an example, suppose the pair is "docs" and "alpha", and the list has one entry with "partner" and "beta". Today a request carrying "partner" and "beta" fails, because "partner" is not equal to "docs", and the next delegate is not called for it. With the list in place the pair still fails to match, the first entry does match, and the request continues. A request with "docs" and "alpha" succeeds on the first comparison both before and after, and "partner" with "alpha" is refused both ways, since a user is only ever compared together with the password from the same entry.

Unfinished entries need a clear rule. Someone may add a User and forget the Password, or leave one of them as an empty string in a template. I skip an entry unless both values are non-empty, and the walk carries on to the next one, so a half-written entry does not hide a complete one after it. This rule applies to list entries only; the single pair keeps exactly the comparison it has. If the section does not exist, it has no children, the loop does nothing, and the answer is that of the pair alone. If the same user name appears twice with different passwords, either password works, which is handy while one is being replaced.

The settings are looked up during the request today, and I keep it that way for the list as well instead of reading the accounts once in the constructor. A configuration source that reloads therefore keeps taking effect without a restart, for both kinds of account. The list is likely to hold a handful of entries, so walking it for Swagger requests costs little. The constructor signature stays as it is, so the registration through UseMiddleware<SwaggerBasicAuthMiddleware>() needs no attention. The summary at the top of the file names only the two old settings as the source of the check, so it has to mention the list too.

Tests can build an in-memory configuration and a next delegate that records whether it ran. They should pin down that the pair works with no list present, that the pair and a second list entry both work when the list exists, that a user from one entry with the password of another is refused, that differing letter case is refused for list entries, and that an entry lacking its Password matches nothing while a complete entry after it still does.

@@ -1,6 +1,7 @@
 /*
  * Puts HTTP Basic authentication on any request whose path contains "swagger" in any letter case,
- * checking it against the SwaggerAuth:User and SwaggerAuth:Password settings. Every other path
+ * checking it against the SwaggerAuth:User and SwaggerAuth:Password settings and then against the
+ * optional accounts listed under SwaggerAuth:Users, each with a User and a Password. Every other path
  * passes straight through. When the credentials match, the pipeline continues; otherwise the
  * middleware answers 401 with a Basic challenge and stops the request there.
  */
@@ -15,6 +16,9 @@
     {
         private readonly RequestDelegate next;
         private readonly IConfiguration _configuration;
+
+        // Optional list of further accounts, e.g. SwaggerAuth:Users:0:User and SwaggerAuth:Users:0:Password.
+        private const string AccountsSection = "SwaggerAuth:Users";
 
         public SwaggerBasicAuthMiddleware(RequestDelegate next, IConfiguration configuration)
         {
@@ -41,12 +45,7 @@
                     var user = credentials[0];
                     var password = credentials[1];
 
-                    var userConfig = _configuration["SwaggerAuth:User"];
-                    var passwordConfig = _configuration["SwaggerAuth:Password"];
-
-                    // Both comparisons are ordinal and case-sensitive.
-                    if (user.Equals(userConfig) &&
-                        password.Equals(passwordConfig))
+                    if (IsKnownAccount(user, password))
                     {
                         await next.Invoke(context).ConfigureAwait(false);
                         return;
@@ -62,5 +61,35 @@
 
             await next.Invoke(context).ConfigureAwait(false);
         }
+
+        // The single pair is tried first, then every entry of the list in turn.
+        private bool IsKnownAccount(string user, string password)
+        {
+            if (Matches(user, password, _configuration["SwaggerAuth:User"], _configuration["SwaggerAuth:Password"]))
+            {
+                return true;
+            }
+
+            foreach (var account in _configuration.GetSection(AccountsSection).GetChildren())
+            {
+                var accountUser = account["User"];
+                var accountPassword = account["Password"];
+
+                // An entry without both values is unfinished and matches nothing.
+                if (!string.IsNullOrEmpty(accountUser) && !string.IsNullOrEmpty(accountPassword) &&
+                    Matches(user, password, accountUser, accountPassword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Both comparisons are ordinal and case-sensitive.
+        private static bool Matches(string user, string password, string? userConfig, string? passwordConfig)
+        {
+            return user.Equals(userConfig) && password.Equals(passwordConfig);
+        }
     }
 }
